Times objects can only be filled after they exist: callers make an empty one and then assign its values. Until that second step the object is half built, and if the assignment fails the caller is left holding it and has to dispose of it.

Let callers create times directly from a set of float quantities. The new object must hold its own copy, and its type is left as it is for empty times. Missing input or a failed allocation must be reported as an exception, with nothing native left behind. Existing ways of creating and assigning must behave as they do today.

Data gets into a Times object through the setter of `values`, which passes this object's pointer and the incoming quantities to `NativeMethods.AssignFloatQuantities`. The default constructor ends at `_unmanaged = raw`, so it only provides the native block. Creating filled times is therefore always two statements, with a live but unfilled native object between them. If the second statement throws, whoever wrote the first one has to remember to dispose of the result. I want construction to be a single step that either yields filled times or yields nothing.

A constructor taking `FloatQuantities` is the natural form, because every ingredient is already here. I chain it to the default constructor instead of repeating the allocation, since that code carries delicate handling: the block is released through `Module1.delete` when construction does not complete, and a null allocation is tolerated. A second version of that logic would be easy to get subtly wrong. The native assignment then runs on a fully constructed target, exactly the situation the setter is in when it runs on a fresh object.

The null allocation needs a decision. Today a null from the allocator skips `eoi` and the null pointer is stored in `_unmanaged` without complaint. That stays as it is for the default constructor, because changing it would alter what existing callers get. For the new constructor it is not acceptable: the caller hands over data and would either crash in the native copy or get an object that silently lost it. So I check `_unmanaged` first and throw `OutOfMemoryException`. That check sits ahead of the guarded section, because there is no native object to release in that case. The comment on the null case also gains a mention that the other constructor rejects it.

Once the target exists, any failure has to release it. The caller never receives a reference when a constructor throws, so nobody else can call `Dispose()`. I follow the flag and `finally` shape already used in the default constructor, and call `Dispose()` when the copy has not finished. Calling `Module1.delete` directly would be wrong at this point: the object has been initialised, so it should go through its normal release path and not just lose its raw memory. One consequence is that a subclass overriding the disposal hook could see it run before its own constructor body. That happens only on the failure path.

The cast from a Times pointer to a `galrinia_FloatQuantities` pointer depends on that part lying at offset zero. I do not want another bare copy of this assumption, so the cast and the assignment move into one small private static method that both the setter and the new constructor call. The setter still passes `this.unmanaged()`, so overrides keep applying, and the incoming pointer is still read after it. The constructor passes the field directly, which avoids calling an overridable accessor during construction.

Take quantities `q` holding 0, 10 and 20. At present a caller writes `new Times()` and then `t.values = q`; with the new constructor, `new Times(q)` makes the same native assignment and gives the same three numbers. Now take a null reference. Assigning it through the setter today throws `NullReferenceException` at `value.@unmanaged()`, and the empty object stays alive; that remains so for the setter. Passing a null `FloatQuantities` to the constructor gives `ArgumentNullException` naming `values`, after the fresh native object has been disposed of.

There is already a constructor that takes a native Times pointer. A typed pointer argument cannot be confused with `FloatQuantities`, so such calls bind as before. Only a bare `null` literal would become ambiguous, and I doubt anyone writes that, but a full build should confirm it. The type is a separate property, and I leave it exactly as the default constructor does, so callers still set it themselves.

Tests should pin down that times built from quantities read back the same numbers, that changing the source afterwards does not alter them, and that the source can be disposed of independently. The second and third rest on the native assignment copying its data, which its name suggests but which is worth checking. A null argument should produce `ArgumentNullException`, and a plain assignment through `values` should still work as it does now.

@@ -23,7 +23,8 @@
       bool constructed = false;
       try
       {
-        // A null allocation skips eoi, and the null pointer is still stored in _unmanaged.
+        // A null allocation skips eoi, and the null pointer is still stored in _unmanaged. The
+        // constructor that takes values rejects that case.
         if (raw != null)
         {
           // Times is initialised through its galrinia_FloatQuantities part, which therefore has to sit
@@ -43,6 +44,37 @@
       }
       _unmanaged = raw;
     }
+
+    /// <summary> Constructs times holding a copy of the given data values. The type is left as the
+    /// default constructor leaves it. </summary>
+    [ Description("Constructs times holding a copy of the given data values.") ]
+    public unsafe Times(FloatQuantities values) : this()
+    {
+      // The default constructor accepts a null allocation, but here the values would be lost.
+      if (_unmanaged == null)
+      {
+        throw new OutOfMemoryException();
+      }
+      bool filled = false;
+      try
+      {
+        if (values == null)
+        {
+          throw new ArgumentNullException("values");
+        }
+        copyValues(_unmanaged, values);
+        filled = true;
+      }
+      finally
+      {
+        // The caller gets no reference when a constructor throws, so the native object is
+        // released here.
+        if (!filled)
+        {
+          Dispose();
+        }
+      }
+    }
     
     /// <summary> Data values intended for times. </summary>
     [ Description("Data values intended for times.") ]
@@ -56,7 +88,7 @@
       }
       set
       {
-        NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), value.@unmanaged());
+        copyValues(this.unmanaged(), value);
       }
     }
     
@@ -106,6 +138,13 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary> Assigns the data values of 'source' to the native object 'target'. </summary>
+    private static unsafe void copyValues(galrinia_WellTypes.Times* target, FloatQuantities source)
+    {
+      // The cast relies on the galrinia_FloatQuantities part sitting at offset zero.
+      NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)target, source.@unmanaged());
+    }
+
     /// <summary> The pointer to the (unmanaged) wrapped galrinia_WellTypes::Times object. </summary>
     private unsafe galrinia_WellTypes.Times* _unmanaged;
   } // End of Times class.
